The fuel dump nozzle does not dump fuel the way its controls suggest. Fuel drains every update even while the nozzle is closed. The flow also falls below the nozzle size as soon as one tank runs dry, because empty tanks still count toward the share. If the tank count has not been estimated yet, every tank can be emptied in a single frame. Only liquid fuel should be touched, only while the nozzle is open, and at the full nozzle rate for as long as any fuel remains. Players should also see the current dump rate and how long the remaining fuel will last.

Today consumeFuel walks every part of the vessel and every resource on it. Each LiquidFuel entry with a positive amount loses (nozzleSize / tanks) * Time.deltaTime. The method never looks at part.enabled, so the nozzle state plays no part in whether fuel leaves the tanks. OnUpdate calls consumeFuel on every call, so whenever OnUpdate runs the vessel drains, whether the player has opened the nozzle or not. The Open, Close and Toggle actions only change what statusDisplay shows and which emitters run. That is the main defect.

The second problem is how the flow is divided. tanks comes from EstimateFuel, which counts every LiquidFuel entry on the vessel, including empty ones. consumeFuel divides nozzleSize by that count, but only draws from entries that still hold fuel. When two of four tanks are dry, the two full ones still give nozzleSize / 4 each, so the vessel dumps half the nozzle rate. A tank whose amount is smaller than its share is clamped to zero, and the shortfall is never taken from anywhere else. The comment claims the whole vessel drains nozzleSize per second. That only holds while every counted tank holds at least its share.

The third problem is ordering. tanks is an int and is set only in EstimateFuel, which runs from Update. If OnUpdate runs before any Update, tanks is probably still 0 (or whatever a save held). nozzleSize / tanks is then a float division by zero, which gives positive infinity. Subtracting infinity times deltaTime drives every positive LiquidFuel amount to negative infinity, and the clamp sets it to 0. The whole vessel's fuel disappears in one frame.

I want consumeFuel to decide the flow from the nozzle alone. It should do nothing when part.enabled is false. It should let out nozzleSize * Time.deltaTime per frame in total, no matter how many tanks hold fuel. It should draw only from entries that can actually give something. The first pass collects the LiquidFuel entries with a positive amount into a list and sums them. The second pass takes min(demand, available) and splits it across those entries in proportion to their amounts. No entry is asked for more than it holds, because r.amount / available never exceeds one. When the vessel is nearly dry, the last frame takes exactly what is left. I keep the clamp against tiny negative rounding, but only on the entries I drew from.

The file itself suggests another route: keep the equal share, but divide by the number of non-empty tanks instead of tanks. That fixes the dry-tank case and the division by zero. It still overdraws a nearly empty tank, and the clamp would again lose part of the demand. Getting an exact total would then need a loop that hands the remainder to the others. The proportional split reaches the exact total in one pass. It also gives the same numbers as today whenever all tanks hold equal amounts, which is the usual fresh-vessel case. Four tanks of 10 each with nozzleSize 2 still lose 0.5 per second each, 2 in total, just as the old comment describes.

A worked example with unequal tanks shows the difference. Take nozzleSize 2 and two LiquidFuel entries holding 30 and 0, so tanks is 2 and the nozzle is open. Today the first tank loses 1 per second and the second is skipped, so the vessel dumps 1 per second. Under the new lines the only source is the first tank, available is 30, and it loses the full 2 per second. With entries holding 30 and 10, today each gives 1 per second. Under the new lines they give 1.5 and 0.5, still 2 in total, and both tanks run dry at the same moment.

One side effect of the old brace placement goes away. The clamp if(r.amount<0) sat outside the LiquidFuel test, so it reset any negative resource entry on any part, of any kind. A fuel dump has no business adjusting other resources. The new method only ever writes to LiquidFuel entries it has just drawn from. I mention this in the task by saying only liquid fuel should be touched.

For the readouts I add two display fields next to the existing ones. The first is a dump rate in litres per second, formatted "F1" like the fuel amount. The second is a time-to-empty string. Both are plain guiActive fields and not persistent. They are derived every frame, so nothing new needs to go into the save file, and OnLoad's parsing of nozzleSize is unaffected. consumeFuel zeroes dumpRate at the start and sets it to drained / Time.deltaTime only after a real draw. The rate therefore shows the flow that actually happened, including the smaller flow on the last, partial frame. To keep the number from lingering when the nozzle is closed by an action between updates, EstimateFuel also zeroes dumpRate whenever part.enabled is false. That check comes after the existing line that closes the nozzle on an empty vessel, so running dry also clears it.

Time to empty is computed in a small helper called at the end of EstimateFuel, where fuel has just been summed. It reports "Empty" when fuel is zero or less and "Nozzle closed" when the nozzle is shut. It reports "Never" if nozzleSize is zero or less, which the slider prevents but a hand-edited save might not. Otherwise it divides fuel by nozzleSize and formats the result as hours, minutes and seconds. The proportional split keeps the flow at nozzleSize until the last frame, so this division is an honest estimate. Under the old division it would not have been. I round the seconds up so the readout never shows 0:00:00 while fuel remains. I cap the value at 359999 seconds so an absurd fuel total cannot overflow the cast to long. With 40 litres and nozzleSize 2 the readout is 0:00:20. With 10 litres and nozzleSize 0.5 it is also 0:00:20. With 1 litre and nozzleSize 0.3 it is 0:00:04, since 3.33 rounds up.

The new method needs a List<PartResource>, so System.Collections.Generic has to be imported. Math.Min, Math.Ceiling and string.Format come from System, which is already imported. Time.deltaTime is already used in the same way. The guard on Time.deltaTime <= 0 keeps dumpRate from becoming a division by zero on a paused frame, and it also skips a pointless draw.

Nothing public changes shape. toggleNozzle, the four actions, OnLoad, OnUpdate, Update, statusDisplay, consumeFuel, EstimateFuel and initializeFX keep their names and signatures. The tanks field keeps its meaning, and its comment about counting entries rather than parts stays true. The status texts "TANK EMPTY", "Opend", "Closed" and the temperature warning are untouched. The program that builds a module and dumps its fields through reflection will now also list the two new readout fields, which is exactly the visible difference the task asks for. The caller that runs Update in the editor with no vessel still returns early before EstimateFuel, so the new helper never runs there.

The behaviour a caller can notice is deliberate. A closed nozzle no longer loses fuel in OnUpdate. An open nozzle loses nozzleSize per second in total even when some tanks are dry. A tank count of zero can no longer wipe the vessel. Negative amounts on non-fuel resources are no longer reset by this module. For equal tanks and an open nozzle, the amounts drained match today's apart from floating-point rounding.

Tests should pin down the following cases. A closed nozzle drains nothing across several OnUpdate calls, and dumpRate stays 0. An open nozzle with equal tanks drains nozzleSize * deltaTime in total, split evenly. Tanks holding 30 and 0 still give the full rate from the first. Tanks holding 30 and 10 drain in a three-to-one ratio. A vessel holding less than one frame's demand ends at exactly zero, with dumpRate equal to what was left divided by deltaTime. OnUpdate before any Update no longer empties the tanks. The time-to-empty text should be checked for the empty, closed and open cases, including the rounding up.

A last edge case is a LiquidFuel entry that is already negative. It is not a source, so the new code leaves it alone. The old clamp would have reset it to zero. I accept that, because such an entry can only come from outside this module, and silently repairing it hides the real fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +15,8 @@
 	    [KSPField(guiActive = true, guiActiveEditor=false, guiFormat = "F1", guiName = "Fuel Amount", guiUnits = " ℓ",isPersistant=true)]private double fuel;
 	    [KSPField(guiActive = true, guiActiveEditor=true, guiFormat = "F1", guiName = "Nozzle Size", guiUnits = " cm²", isPersistant = true),UI_FloatRange(affectSymCounterparts = UI_Scene.Editor, controlEnabled = true, maxValue = 10f, minValue = 0.1f, scene = UI_Scene.Editor)]public float nozzleSize;
 	    [KSPField(guiActive=true,guiActiveEditor=false,guiFormat="F0",guiName="Tanks found",isPersistant=true)]public int tanks;
+	    [KSPField(guiActive = true, guiActiveEditor=false, guiFormat = "F1", guiName = "Dump Rate", guiUnits = " ℓ/s")]private double dumpRate;
+	    [KSPField(guiActive = true, guiActiveEditor=false, guiName = "Time To Empty")]private string timeToEmpty;
 	    #endregion
 
 	    #region KSPEvents
@@ -117,18 +120,36 @@
 	    }
 
 	    public void consumeFuel(){
+		    dumpRate = 0;
+		    // A closed nozzle lets nothing out.
+		    if (!part.enabled || nozzleSize <= 0 || Time.deltaTime <= 0) return;
+
+		    // Only LiquidFuel resources that still hold fuel can feed the nozzle.
+		    List<PartResource> sources = new List<PartResource>();
+		    double available = 0;
 		    foreach(Part p in vessel.parts){
 			    foreach(PartResource r in p.Resources){
 				    if(r.resourceName == "LiquidFuel" && r.amount > 0){
-					    // Each LiquidFuel resource loses nozzleSize / tanks per second, so the
-					    // whole vessel drains nozzleSize per second. For example, nozzleSize 2
-					    // with 4 tanks takes 0.5 from each, 2 in total.
-					    r.amount -= (nozzleSize / tanks) * Time.deltaTime;
-				    }if(r.amount<0){
-					    r.amount =0;
+					    sources.Add(r);
+					    available += r.amount;
 				    }
 			    }
 		    }
+		    if (available <= 0) return;
+
+		    // The nozzle lets out nozzleSize per second in total. Every source gives a share in
+		    // proportion to what it holds, so no tank is overdrawn and dry tanks do not lower the
+		    // flow while others still hold fuel. For example, nozzleSize 2 with tanks holding 30
+		    // and 10 takes 1.5 and 0.5 per second, 2 in total.
+		    double demand = nozzleSize * Time.deltaTime;
+		    double drained = Math.Min(demand, available);
+		    foreach(PartResource r in sources){
+			    r.amount -= drained * (r.amount / available);
+			    if(r.amount<0){
+				    r.amount =0;
+			    }
+		    }
+		    dumpRate = drained / Time.deltaTime;
 	    }
 
 	    public void EstimateFuel(){
@@ -149,6 +170,20 @@
 		    // An empty vessel closes the nozzle, and statusDisplay then switches both emitters
 		    // off.
 		    if(fuel <=0){part.enabled=false;}
+		    // A closed nozzle shows no flow, even before the next consumeFuel.
+		    if(!part.enabled){dumpRate = 0;}
+		    timeToEmpty = estimateTimeToEmpty();
+	    }
+
+	    // Time until the vessel runs dry at the full nozzle flow, as h:mm:ss.
+	    private string estimateTimeToEmpty(){
+		    if(fuel <= 0) return "Empty";
+		    if(!part.enabled) return "Nozzle closed";
+		    if(nozzleSize <= 0) return "Never";
+		    // Rounded up so the readout never shows 0:00:00 while fuel remains, and capped so
+		    // the cast cannot overflow.
+		    long total = (long)Math.Ceiling(Math.Min(fuel / nozzleSize, 359999));
+		    return string.Format("{0}:{1:D2}:{2:D2}", total / 3600, (total / 60) % 60, total % 60);
 	    }
 
 	    public void initializeFX(){
